VerticalColumnFlowPanel treats collapsed children as if they were on screen. A hidden child still uses up a place when items are divided among the columns, so columns come out uneven or even empty, and RowSpacing is still added around it, which leaves a visible double gap. Hidden children should have no influence on the layout: the visible ones should be spread evenly in child order, with spacing only between them. A panel whose children are all collapsed should ask for no space, just like an empty one. Layouts without collapsed children must stay as they are.

Both layout passes start from `Children.Count` and hand out places in the columns from that number. Nothing in either pass looks at a child's `Visibility`. A collapsed child reports a `DesiredSize` of zero, so at first sight it seems harmless, but its height is only one of the things it contributes. It also counts towards `itemCount`, and it occupies a row to which spacing is attached.

The spacing is the easiest part to check by hand. Take one column, a `RowSpacing` of 10 and three children that are each 40 high, with the middle one collapsed. The measure pass adds 40 and 10 for the first child, 0 and 10 for the collapsed one and 40 for the last, which makes 100. The arrange pass advances `yOffset` by `itemHeight + RowSpacing` each time, so the third child lands at 60 and a gap of 20 shows where 10 was requested. Counting only the visible two gives a height of 90, and the last child sits at 50.

The distribution is the worse half. Take four such children in two columns, with the first two collapsed. Today `basePerColumn` is 2 and the remainder is 0, so the first column receives exactly the two hidden children and looks empty, while the second stacks both visible ones to a height of 90. With two visible items the base is 1, each column gets one child, and the tallest column is 40. That is what someone who asks for two columns expects to see.

The fix therefore has to come before the split, not inside the loops. I could leave the count alone and merely suppress the spacing when a child is collapsed, which would repair the first example, but the second would still come out with an empty column. The count, the base and the remainder all have to be derived from the visible children, and the existing arithmetic then works without modification.

The two passes must agree on which child belongs to which column, since children are arranged at the height they reported when measured. I want a single definition of what takes part, so a small private method, `GetVisibleChildren`, collects the children that are not collapsed, in child order, and both passes index into its result. Skipping collapsed entries while walking `Children` directly would avoid the temporary list, but it needs one index for the visible position and another for the real one, repeated in both loops. One short list per pass is a fair price for leaving the loops in their present shape.

With that in place, the condition that adds spacing in the measure pass becomes right without being touched. It compares `rowIndex` with `itemsInCurrentColumn - 1`, and once both refer to visible items only, the last visible item in a column adds no spacing. At present, a collapsed child at the bottom of a column makes the visible one above it add a spacing that separates it from nothing, and the panel is that much too tall if this column is the tallest.

When every child is collapsed, `itemCount` becomes 0 and the existing early return yields a size of 0 by 0. Today three collapsed children in one column with a spacing of 10 ask for a height of 20, and they do not reach that early return at all. This is a difference a parent can notice, because the desired width also becomes 0, but it is the same answer the panel already gives when it has no children. The arrange pass likewise returns `finalSize` straight away.

Collapsed children are no longer measured or arranged by this panel. They draw nothing, so they need no rectangle, and the framework should invalidate the parent's measure when a child's `Visibility` changes, which brings a newly shown child into the next measure pass before it is arranged. I rely on that instead of registering for visibility changes myself, and it is worth confirming once in the running app by toggling a child.

For panels with no collapsed children, the collected list has the same elements in the same order as `Children`, so the counts, positions and sizes do not move. The generated XAML type information creates the panel through its parameterless constructor, and that keeps working because the only new member is a private method. The comments that speak of children in general need to say visible children, otherwise they would describe the old split.

A test should pin down the two examples above, checking the desired height as well as the position of each visible child. It should also cover a collapsed child at the end of a column, a panel with only collapsed children, and a child that is collapsed and then shown again. One case with everything visible, such as seven children in three columns splitting into three, two and two, guards the ordinary behaviour.

@@ -1,12 +1,14 @@
 /*
  * Lays out child elements in equal-width columns, filling each column from top to bottom in child
- * order before moving on to the next column. Both layout passes split the children among the
- * columns in the same way. The first itemCount % Columns columns each get one extra item.
- * MeasureOverride measures each child at the column width to find the tallest column, and
- * ArrangeOverride places each child at its measured height. Changing Columns, ColumnSpacing or
- * RowSpacing reruns both passes.
+ * order before moving on to the next column. Collapsed children are left out: they take no place
+ * in a column and add no row spacing. Both layout passes split the visible children among the
+ * columns in the same way. The first itemCount % Columns columns each get one extra item, where
+ * itemCount is the number of visible children. MeasureOverride measures each visible child at the
+ * column width to find the tallest column, and ArrangeOverride places each visible child at its
+ * measured height. Changing Columns, ColumnSpacing or RowSpacing reruns both passes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
@@ -67,12 +69,29 @@
         }
 
         /// <summary>
+        /// Collects the children that take part in the layout. A collapsed child has no size, but
+        /// counting it would still use up a place in a column and add row spacing around nothing.
+        /// </summary>
+        /// <returns>The children that are not collapsed, in child order</returns>
+        private List<UIElement> GetVisibleChildren() {
+            List<UIElement> visibleChildren = new List<UIElement>(Children.Count);
+            foreach (UIElement child in Children) {
+                if (child.Visibility != Visibility.Collapsed) {
+                    visibleChildren.Add(child);
+                }
+            }
+            return visibleChildren;
+        }
+
+        /// <summary>
         /// 衡量面板绘制所需要的空间大小
         /// </summary>
         /// <param name="availableSize">可以获取到的空间大小总和</param>
         /// <returns>本次绘制所需要的空间大小</returns>
         protected override Size MeasureOverride(Size availableSize) {
-            int itemCount = Children.Count;
+            // A panel with only collapsed children needs no space, just like an empty one.
+            List<UIElement> visibleChildren = GetVisibleChildren();
+            int itemCount = visibleChildren.Count;
             if (itemCount == 0) {
                 return new Size(0, 0);
             }
@@ -84,7 +103,8 @@
             // = 90. The width is clamped to 0 when the spacing uses up all the room.
             double columnWidth = Math.Max(0, (availableSize.Width - totalColumnSpacing) / actualColumns);
 
-            // For example, 7 children in 3 columns give a base of 2 and a remainder of 1. Column 0
+            // Only visible children are counted, so a collapsed one cannot leave a column short.
+            // For example, 7 of them in 3 columns give a base of 2 and a remainder of 1. Column 0
             // then takes items 0 to 2, column 1 takes items 3 and 4, and column 2 takes items 5
             // and 6.
             int basePerColumn = itemCount / actualColumns;
@@ -100,10 +120,11 @@
                 int itemsInCurrentColumn = basePerColumn + (columnIndex < remainder ? 1 : 0);
                 double currentColumnHeight = 0;
                 for (int rowIndex = 0; rowIndex < itemsInCurrentColumn && itemIndex < itemCount; rowIndex++) {
-                    UIElement child = Children[itemIndex++];
+                    UIElement child = visibleChildren[itemIndex++];
                     child.Measure(itemMeasureSize);
                     currentColumnHeight += child.DesiredSize.Height;
-                    // Row spacing goes only between items, so the last item in a column adds none.
+                    // Row spacing goes only between visible items, so the last visible item in a
+                    // column adds none.
                     if (rowIndex < itemsInCurrentColumn - 1) {
                         currentColumnHeight += RowSpacing;
                     }
@@ -124,7 +145,10 @@
         /// <param name="finalSize">最大的总空间大小</param>
         /// <returns>最终的总空间大小</returns>
         protected override Size ArrangeOverride(Size finalSize) {
-            int itemCount = Children.Count;
+            // This has to be the same selection as in MeasureOverride, so that every child lands
+            // in the column it was measured for.
+            List<UIElement> visibleChildren = GetVisibleChildren();
+            int itemCount = visibleChildren.Count;
             if (itemCount == 0) {
                 return finalSize;
             }
@@ -148,11 +172,11 @@
                 double yOffset = 0;
 
                 for (int rowIndex = 0; rowIndex < itemsInCurrentColumn && itemIndex < itemCount; rowIndex++) {
-                    UIElement child = Children[itemIndex++];
+                    UIElement child = visibleChildren[itemIndex++];
                     double itemHeight = child.DesiredSize.Height;
                     // Each child fills the column width at the height it reported during measure.
-                    // Spacing is added after every item, and yOffset starts again at 0 for each
-                    // column.
+                    // Spacing is added after every visible item, and yOffset starts again at 0 for
+                    // each column. Collapsed children draw nothing and are not arranged.
                     child.Arrange(new Rect(xOffset, yOffset, columnWidth, itemHeight));
                     yOffset += itemHeight + RowSpacing;
                 }
